Moving several comparisons to another frame of reference can stop half way. If one comparison fails, those before it stay on the new frame, no dirt sweep is requested, and the command loses track of direction: a later undo can push an unmoved comparison forward, and trying again can silently do nothing. A do, undo or redo should either move the whole set or leave every comparison on the frame it started from, outputs refreshed and a sweep requested, with the original exception still reaching the caller. Undo should always return to the pre-command frames, and redo to the requested one.

The command keeps one dictionary, `_otherReferenceFrames`, from each comparison to the frame it should get next. The constructor fills every value with the new frame, and `SwapReferenceFrames` trades each comparison's current frame with the stored one. `Do`, `Undo` and `Redo` all end in that same call, so none of them says which way it is going. The direction lives only in what the dictionary happens to hold, and that is right only as long as every swap runs to its end.

The loop in `SwapReferenceFrames` has no protection against a failure in the middle. It sets the frame, stores the old one and calls `UpdateOutput`, one comparison at a time. If `SetFrameOfReference` or `UpdateOutput` throws for the third comparison, the first two are already moved, the rest are not, and the `RequestDirtSweep` after the loop is never reached. Recomputing a comparison against a different frame is real work on measured data, so an exception there is probably not far-fetched.

Take comparisons A on F1 and B on F2, with F3 as the target, and let `SetFrameOfReference` throw for B before it takes effect. Under the present lines A sits on F3 with F1 stored, while B sits on F2 with F3 still stored. Calling `Undo` now puts A back on F1 but moves B onto F3. The undo performs the half of the move that failed, which is the opposite of what its name promises.

The other variant is quieter. Let `UpdateOutput` throw for B instead, after its frame is set. Both comparisons are then on F3, with F1 and F2 stored. Calling `Do` again finds both already on `NewReferenceFrame`, drops both from the dictionary, sets `CanUndo` to false and returns as if there were nothing to do. The original frames are forgotten, and B's output may still be stale.

Two things have to change together. First, the direction must be explicit: the dictionary should hold only the frame each comparison has before the command, and `Undo` should read it while `Do` and `Redo` use `NewReferenceFrame`. Second, a batch has to be all or nothing. Making the direction explicit without a rollback still leaves a mixed set after an exception. Adding a rollback to the swap would mean unwinding dictionary values as well as frames, which is more state to get wrong than the swap saves.

So I rename the field to `_previousReferenceFrames` and let `Do` fill it. The loop that drops comparisons already on the target reads each frame anyway, so it is the natural place to note the others. I do not take the frames in the constructor, because a command object may exist for a while before it runs and a frame read that early can be out of date. Until `Do` runs the values are null. That is harmless, since `Do` either overwrites or removes every entry before anything reads them.

Null needs some care, because it is also a legitimate frame: the view model passes null as the new frame to clear the reference. The comparison against `NewReferenceFrame` handles that as it does today, so a comparison without a frame is dropped when the target is null. A noted previous frame of null is equally valid, and `Undo` simply sets it. Nothing in the new code treats null as a sign that an entry is missing.

The shared work moves into `MoveComparisons`, which takes a function giving the target frame for a comparison. It pushes each comparison with its current frame onto a stack before touching it, then sets the frame and updates the output in the same order as now. Pushing first matters: a comparison whose `SetFrameOfReference` succeeds and whose `UpdateOutput` throws is itself half moved, so it has to be among those put back. On any exception `PutBack` walks the stack, latest first, and the exception is rethrown with a bare `throw`, which keeps its type and its stack trace.

The rollback restores the frames from the start of the batch, not the ones in `_previousReferenceFrames`. For `Do` the two agree, but a failing `Undo` starts from the new frame and must end there. Because the dictionary is not rewritten by a move, that `Undo` can then simply be tried again. In the A and B example, either failure in `Do` now ends with A on F1 and B on F2, and a second `Do` finds two comparisons to move instead of none.

Putting a comparison back can fail too, most likely for the one that has just thrown. I catch that per comparison and carry on, so one stubborn toy does not keep the others on the wrong frame. The cost is that this second exception is not reported. An `AggregateException` would carry both, but it would change the type a caller catches, and the first failure is the one that explains what went wrong. The rollback is therefore best effort for a comparison that refuses even its old frame, and complete for the rest.

`PutBack` finishes with its own `RequestDirtSweep`, since outputs have been recomputed twice by then. A successful batch still asks for exactly one sweep after all comparisons, as it does now. `Comparisons` stays a fresh list of the dictionary's keys, which also lets both loops iterate safely while `Do` removes or rewrites entries. Its comment needs a small correction, because after a failed `Do` the list names comparisons that were due to change and did not.

One difference shows even without an exception. Today `Undo` stores whatever frame it finds, so if something outside the command puts A on F4 after `Do`, undoing and redoing lands A on F4. With fixed destinations `Redo` puts it on F3, the frame this command was asked for. In ordinary use, where undo steps run in order, both give the same result. The constructor keeps its signature and `ToDictionary` still rejects a comparison given twice, so the calls that pass a one-item list with null, or a frame picked by the user, work as before.

Tests should pin down the plain round trip with two comparisons on different frames, including a null target, and that a comparison already on the target stays out of `Comparisons`. Then, with a comparison whose `UpdateOutput` throws once, `Do` should rethrow that same exception, leave every frame as it was and request a sweep, and a second `Do` should succeed and be undoable. The same failure inside `Undo` should leave all comparisons on the new frame, with a repeated `Undo` bringing them home. A last case should let the rollback itself throw for one comparison and check that the others are still restored.

@@ -1,9 +1,9 @@
 /*
  * Moves a set of comparison toys onto a new frame of reference, with undo and redo, and blocks the
- * move while any of them is locked. A single map from each comparison to the frame it should get
- * next drives all three operations. Do first drops the comparisons already on the new frame.
- * SwapReferenceFrames then exchanges each comparison's current frame with the stored one, updates
- * its output, and requests one dirt sweep after the whole batch.
+ * move while any of them is locked. Do first drops the comparisons already on the new frame and
+ * notes the frame each of the others has. Do and Redo then set the new frame, Undo the noted one.
+ * MoveComparisons treats each batch as a whole: it updates every output and requests one dirt
+ * sweep, and if a comparison fails it puts all of them back before the exception goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,9 @@
 {
     /// <summary>
     /// SetComparisonReferenceFrameCommand
-    /// Undo - undo FrameOfReference change
-    /// Redo - redo FrameOfReference change
+    /// Undo - return each comparison to the frame it had before Do
+    /// Redo - move the comparisons onto NewReferenceFrame again
+    /// If a comparison fails, the whole set goes back to where that operation started.
     /// </summary>
     public class SetComparisonReferenceFrameCommand : CommandBase
     {
@@ -41,16 +42,16 @@
         #region Properties
 
         /// <summary>
-        /// Before the first swap, every value is the new frame. After each swap, a value holds the
-        /// frame that comparison had before, ready for the next swap.
+        /// The frame each comparison had before the command. Do fills in the values, and Undo and
+        /// Redo leave them alone. Null is a valid value: the comparison had no frame.
         /// </summary>
-        private readonly Dictionary<ComparisonToy, FrameToy> _otherReferenceFrames;
+        private readonly Dictionary<ComparisonToy, FrameToy> _previousReferenceFrames;
 
         /// <summary>
-        /// This is derived from the map, so after Do it lists only the comparisons that actually
-        /// changed.
+        /// This is derived from the map, so after Do it lists only the comparisons that were not
+        /// on the new frame already. Each call returns a new list.
         /// </summary>
-        public List<ComparisonToy> Comparisons => this._otherReferenceFrames.Keys.ToList();
+        public List<ComparisonToy> Comparisons => this._previousReferenceFrames.Keys.ToList();
 
         public FrameToy NewReferenceFrame { get; }
 
@@ -63,7 +64,8 @@
             FrameToy newRefFrame) : base(facade)
         {
             // ToDictionary throws if the same comparison is given twice.
-            this._otherReferenceFrames = comparisons.ToDictionary(c => c, _ => newRefFrame);
+            // The previous frames are read in Do, as they may still change until then.
+            this._previousReferenceFrames = comparisons.ToDictionary(c => c, _ => (FrameToy)null);
             this.NewReferenceFrame = newRefFrame;
         }
 
@@ -74,49 +76,81 @@
                 throw this.CanExecuteException;
             }
 
-            // The keys are copied so entries can be removed while looping.
-            var removeComparisons = this._otherReferenceFrames.Keys.ToList();
-            foreach (ComparisonToy comparison in removeComparisons)
+            // Comparisons is a copy of the keys, so entries can be changed while looping.
+            foreach (ComparisonToy comparison in this.Comparisons)
             {
+                FrameToy previousFrame = comparison.GetFrameOfReference();
+
                 // Comparisons already on the target frame are dropped, so Undo never moves them.
-                if (comparison.GetFrameOfReference() == this.NewReferenceFrame)
+                if (previousFrame == this.NewReferenceFrame)
                 {
-                    this._otherReferenceFrames.Remove(comparison);
+                    this._previousReferenceFrames.Remove(comparison);
+                }
+                else
+                {
+                    this._previousReferenceFrames[comparison] = previousFrame;
                 }
             }
 
-            if (!this._otherReferenceFrames.Any())
+            if (!this._previousReferenceFrames.Any())
             {
                 this.CanUndo = false;
                 return;
             }
 
-            this.SwapReferenceFrames();
+            this.MoveComparisons(_ => this.NewReferenceFrame);
         }
 
         public override void Undo()
         {
-            this.SwapReferenceFrames();
+            this.MoveComparisons(comparison => this._previousReferenceFrames[comparison]);
         }
 
         public override void Redo()
         {
-            this.SwapReferenceFrames();
+            this.MoveComparisons(_ => this.NewReferenceFrame);
         }
 
-        private void SwapReferenceFrames()
+        private void MoveComparisons(Func<ComparisonToy, FrameToy> getTargetFrame)
         {
-            // A copy of the keys is iterated because values are rewritten inside the loop.
-            foreach (ComparisonToy comparison in this._otherReferenceFrames.Keys.ToList())
+            var startFrames = new Stack<KeyValuePair<ComparisonToy, FrameToy>>();
+            try
             {
-                FrameToy newFrameToy = this._otherReferenceFrames[comparison];
-                FrameToy currentFrameToy = comparison.GetFrameOfReference();
-                comparison.SetFrameOfReference(newFrameToy);
-                this._otherReferenceFrames[comparison] = currentFrameToy;
-                comparison.UpdateOutput(this.Building);
+                foreach (ComparisonToy comparison in this.Comparisons)
+                {
+                    // Noted before the move, so a comparison that fails half way is put back too.
+                    startFrames.Push(new KeyValuePair<ComparisonToy, FrameToy>(
+                        comparison, comparison.GetFrameOfReference()));
+                    comparison.SetFrameOfReference(getTargetFrame(comparison));
+                    comparison.UpdateOutput(this.Building);
+                }
+            }
+            catch
+            {
+                this.PutBack(startFrames);
+                throw;
             }
 
-            // The dirt sweep is requested once, after all comparisons have been swapped.
+            // The dirt sweep is requested once, after all comparisons have been moved.
+            this.RequestDirtSweep();
+        }
+
+        private void PutBack(Stack<KeyValuePair<ComparisonToy, FrameToy>> startFrames)
+        {
+            // The stack gives the comparison that was moved last first.
+            foreach (KeyValuePair<ComparisonToy, FrameToy> start in startFrames)
+            {
+                try
+                {
+                    start.Key.SetFrameOfReference(start.Value);
+                    start.Key.UpdateOutput(this.Building);
+                }
+                catch (Exception)
+                {
+                    // The caller gets the first failure. The others still have to be put back.
+                }
+            }
+
             this.RequestDirtSweep();
         }
     }
